The record parser for VCF lines is wordier than its job. Taking the first ALT allele is explained three times and done by hand with index arithmetic, and the FILTER handling sits behind a check that its own comment says can never fail. Simplify both so the actual rules are easy to read. Parsed records must come out the same for every VCF line.

Two steps in GetVariant carry more machinery than they need. The ALT step copies bits[4] into allele1, looks for a comma, tests the index against -1 and cuts with Substring, under three comments that all say the first allele wins. The FILTER step splits bits[6] and then asks whether the result is null or empty before it builds the set, while the comment above it states that Split returns neither. A reader has to work out that the inner condition is always true before trusting that filter is set whenever the column exists.

For ALT, I take the first element of a split on the comma. Split always yields at least one element, so indexing with 0 is safe even for an empty column, and the no-comma case stops being a separate branch. With "A,T" the present lines find the comma at 1 and keep "A"; the new line splits into "A" and "T" and takes "A". With plain "G" the present lines skip the branch and keep "G", and the split gives a single element, again "G". A leading comma gives an empty string either way. I could keep IndexOf and only trim the comments, but the method already splits on ';' for FILTER, so the same idiom reads more evenly. The price is a small array per line, which I accept for a column this short.

One subtle point is that IndexOf with a string argument compares by culture, whereas Split with a char compares ordinally. For the ASCII text found in an ALT column the two agree, and ordinal matching is what a file format wants anyway.

For FILTER, I drop the impossible check and its nesting and walk the pieces with foreach. I keep ToLower on each piece instead of moving it elsewhere, so the lowercasing stays exactly as it is. "PASS;q10" gives a set of "pass" and "q10" before and after. An empty column splits into one empty string, so the set holds that one entry in both forms; I put that in the comment, because it is the surprising case and the old remark about Split no longer has a check to explain. The outer test on bits.Length stays, since the annotator checks filter for null before calling Overlaps, and a line without the column has to keep leaving it null.

Nothing else has to move: the field names, the allele1 local that feeds VariantAlleles and the set type are all as they were. The comparer matches on VariantAlleles, so a wrong allele there would matter. A test should pin down a single allele, several alleles and an empty ALT column, then a mixed-case FILTER with two entries, a repeated entry that collapses into one, an empty FILTER, and a line that ends before FILTER and leaves filter null.

@@ -30,15 +30,8 @@
                 return null;
             }
             vcf.bits = bits;
-            // here we'll just use the first alternate allele and ignore the rest
-            string allele1 = bits[4];
-            // just use the first alternate allele for now 
-            int commaIndex1 = allele1.IndexOf(",");
-            // Keeps only the first ALT allele: "A,T" becomes "A".
-            if (commaIndex1 != -1)
-            {
-                allele1 = allele1.Substring(0, commaIndex1);
-            }
+            // just use the first alternate allele for now and ignore the rest: "A,T" becomes "A".
+            string allele1 = bits[4].Split(',')[0];
             vcf.variant = new Variant()
             {
                 Chromosome = bits[0],
@@ -47,19 +40,14 @@
                 VariantAlleles = allele1
             };
             // The FILTER column is lowercased and split on ';': "PASS;q10" gives {"pass","q10"}.
-            // Split never returns null or an empty array, so the set is always built when the
-            // column exists.
+            // An empty column still gives a set, holding one empty string.
             if (bits.Length > 6)
             {
+                vcf.filter = new HashSet<string>();
                 // lower case everything at parse time
-                string[] FilterList = bits[6].Split(';');
-                if (FilterList != null && FilterList.Length > 0)
+                foreach (string filterName in bits[6].Split(';'))
                 {
-                    vcf.filter = new HashSet<string>();
-                    for (int i = 0; i < FilterList.Length; i++)
-                    {
-                        vcf.filter.Add(FilterList[i].ToLower());
-                    }
+                    vcf.filter.Add(filterName.ToLower());
                 }
             }
             return vcf;
